The state-table tests check where the player ends up, but never what the state-change event reports along the way. Nothing asserts that a Dead or Winner player stops raising state changes, or that a hit absorbed inside the gun raises nothing. The end states are also only ever reached from a freshly built player, never from a running state such as a jump. I want these cases pinned down so that a change to the table that leaks spurious state events, or blocks the end mid-jump, fails a test. The file's header comment should describe the added coverage.

The file drives a freshly built PlayerController by setting LastMechanic and reading State. Only one test, AJumpCountsOnceAndAMechanicWithoutARowKeepsTheState, subscribes to the static PlayerController.StateAction event. It counts invocations and shows two things: a repeated BouncyTouch raises only one change, and a Star that has no row raises none. The other two tests check the resulting state only. So the event side of "Dead and Winner are final" and "the gun shields the player" is unguarded. A table that re-enters Dead on every Kill would pass DeadAndWinnerAreFinal while firing StateAction each time. So would a gun that briefly drops out and back into InsideGun.

The test file is the right place for this. The counting pattern already exists, a local int bumped by a lambda on StateAction, so I reuse it as it stands. I don't introduce a typed handler. The lambda is written with untyped parameters, so I would otherwise have to assume the delegate's parameter types just to name them.

In DeadAndWinnerAreFinal I subscribe right after Player() and before setting the end mechanic. Setting Kill or WinPoint on a new player must land on the final state and raise exactly one change. I assert both before the loop. That also checks the final state directly, which the loop only does after a further mechanic. The loop then walks every MechanicType value. Afterwards the count must still be 1. For the Kill case, the present lines check only that State equals Dead after each mechanic. The new lines also require that no mechanic in the enum, Kill itself included, causes StateAction to fire again.

In TheGunAndTheBubbleShieldThePlayer I subscribe only after Cannon, so the count starts at zero with the player already InsideGun. I also assert InsideGun right after Cannon, which the present lines never check on its own. The later Kill and Enemy must leave the state as InsideGun and leave the count at 0. I leave the bubble half as it is. BubbleFan followed by Kill really does change the state to Fall, and I don't know which state BubbleFan itself enters, so counting there would mean guessing rows.

The missing case is reaching the end from somewhere other than the start. I add a theory over the same two pairs, Kill to Dead and WinPoint to Winner. It first enters Jump with BouncyTouch, which the existing test already shows works, and asserts Jump. It then subscribes, applies the end mechanic, and expects the final state with exactly one change. A second BouncyTouch must keep the final state. Since the existing test shows a jump's condition is counted on entering Jump, LevelStatistic.Get(ConditionType.jump) must stay at 1: the jump before the end counts, the touch after it does not. The existing test expects exactly 1 after its own jumps, so the statistic is probably reset per test by GameTest. My assertion relies on that in the same way.

A few edge cases shape the assertions. Every subscription happens after Player() returns, so anything raised while the scene is built can't affect the counts. Each lambda closes over its own local, so handlers left behind by earlier tests can only bump their own counters. Tests within one xUnit class run one after another, so there is no cross-talk through the static event during a test. I deliberately don't assert anything about star or other condition counts once the player is final. The present lines give no hint whether a row-less mechanic in a final state still counts its condition, and pinning that down would be inventing behaviour.

The header comment lists the properties the file checks, so it now has to mention two more things: final and shielded states raise no further change, and the end is reachable from a jump. I reword it to cover those.

@@ -1,6 +1,7 @@
 // The PlayerBase state table as PlayerController walks it: a mechanic moves the state by its row; Dead and Winner are
-// final; the gun and the bubble shield the player; an entered state counts its condition once; a mechanic with no row
-// leaves the state.
+// final and raise no further state change; the gun and the bubble shield the player, and a hit held by the gun raises
+// none; an entered state counts its condition once; a mechanic with no row leaves the state; the end is reached from a
+// jump as from the start.
 using System;
 using UnityEngine;
 using Xunit;
@@ -29,12 +30,17 @@
     public void DeadAndWinnerAreFinal(MechanicType end, PlayerState final)
     {
         var player = Player();
+        int changes = 0;
+        PlayerController.StateAction += (a, b) => changes++;
         player.LastMechanic = end;
+        Assert.Equal(final, player.State);
+        Assert.Equal(1, changes);
         foreach (MechanicType m in Enum.GetValues(typeof(MechanicType)))
         {
             player.LastMechanic = m;
             Assert.Equal(final, player.State);
         }
+        Assert.Equal(1, changes);                           // the end is entered once and never left
     }
 
     [Fact]
@@ -45,9 +51,13 @@
         player.LastMechanic = MechanicType.Kill;
         Assert.Equal(PlayerState.Fall, player.State);       // the bubble bursts, the player lives
         player.LastMechanic = MechanicType.Cannon;
+        Assert.Equal(PlayerState.InsideGun, player.State);
+        int changes = 0;
+        PlayerController.StateAction += (a, b) => changes++;
         player.LastMechanic = MechanicType.Kill;
         player.LastMechanic = MechanicType.Enemy;
         Assert.Equal(PlayerState.InsideGun, player.State);
+        Assert.Equal(0, changes);                           // the gun holds, nothing is raised
     }
 
     [Fact]
@@ -67,4 +77,22 @@
         player.LastMechanic = MechanicType.VelocityIsZero;
         Assert.Equal(PlayerState.Static, player.State);
     }
+
+    [Theory]
+    [InlineData(MechanicType.Kill, PlayerState.Dead)]
+    [InlineData(MechanicType.WinPoint, PlayerState.Winner)]
+    public void TheEndIsReachedFromAJump(MechanicType end, PlayerState final)
+    {
+        var player = Player();
+        player.LastMechanic = MechanicType.BouncyTouch;
+        Assert.Equal(PlayerState.Jump, player.State);
+        int changes = 0;
+        PlayerController.StateAction += (a, b) => changes++;
+        player.LastMechanic = end;
+        Assert.Equal(final, player.State);
+        Assert.Equal(1, changes);
+        player.LastMechanic = MechanicType.BouncyTouch;
+        Assert.Equal(final, player.State);
+        Assert.Equal(1, LevelStatistic.Get(ConditionType.jump));    // no jump is counted after the end
+    }
 }
